When loading the seller dashboard stops partway because a report fails, the menu comes back with only some of its reports. The four report views the control exposes can then be a mix: some for the new seller, one created but never filled, some left from an earlier load. Loading the consolidated management menu also leaves the previous seller's views exposed.

The exposed views should always belong to the menu on screen. They should be empty for the management menu and after a failed load, and a failed load should leave an empty menu. The original error must still reach the caller.

The control has two outputs that ought to agree: the navigation menu, and the four read-only properties that hand out individual report views. At the moment nothing ties them together. The menu is cleared at the start of the `try` in `Processar`, but the four backing fields are not, and each one is overwritten separately at the point where its report happens to be built. The comment above the properties admits part of this: it says they are left unchanged by the management branch.

The first consequence shows when one control is loaded twice. Suppose it first loads seller "A1" successfully and then runs for the ID that picks the management menu. The old reports are cleared from the menu, yet `GR_Orcamentos_Painel` still returns the quotation panel built for "A1". Whoever reads that property gets figures for a seller who is no longer on screen, with nothing to warn them.

The second consequence is worse because it mixes states. Take "A1" loaded successfully, then "B2", with `Processar` of the Curva ABC panel throwing. By then `myGR_Orcamentos_Painel` and `myGR_Faturamento_Metas_Evolucao_Mensal` hold B2's views. `myGR_Curva_ABC_Visitas_Painel` holds a B2 view that was created but never finished loading, because the field is assigned before `Processar` is called on it. `myGR_Financeiro_Competencia_Evolucao_Mensal` still holds A1's view. The `finally` block then ends the update and makes the menu visible again with whatever items were added before the failure, so a partial dashboard looks like a complete one.

The callers I know of create a new `uscGR_Faturamento`, set its inputs and call `Processar` once, so the leftover from an earlier seller needs a reused control. The partial state does not: on a fresh control the same Curva ABC failure still exposes two finished panels, one unfinished panel and one null, next to a truncated menu.

I want a simple rule: the properties describe a completed per-seller menu or they are null. So I reset the four fields right after the menu is cleared, build the four views in locals named like `tuscGR_Orcamentos_Painel`, which follows the `t` prefix already used for `tEm_Atualizacao`, and assign all four fields together once the fill has ended. With those inputs, the "A1" then management run gives null from all four properties, and the "A1" then "B2" failure also gives null from all four, whichever report threw.

Resetting the fields at the start while still assigning them one by one would cure the leftover, but not the unfinished panel. Resetting them again in the failure path would cover that too, but then correctness depends on two cleanup spots staying in step with four assignments. Publishing once at the end means there is no intermediate state to undo.

For the menu itself, I use the flag that is already there. `tEm_Atualizacao` is still true in `finally` only when filling was interrupted, since the normal path sets it to false straight after `CALTARIX_EndUpdate`. That makes it exactly the signal for a menu that must be thrown away, so no second success flag and no `catch` with a rethrow is needed. I call `CALTARIX_Limpar` after `CALTARIX_EndUpdate` rather than before, because the clear at the top of `Processar` also happens outside an open update and I would rather not rely on it working inside one. The menu only becomes visible again later in the same block, so the partial content should not flash up. As the cleanup sits in `finally`, the report's own exception keeps travelling to the caller.

The order around the final selection matters. `CALTARIX_Selecionar_Item` probably raises the menu's selection event, and code reacting to it may read the properties. Today all four fields are set by then, so I publish them before selecting. If the selection itself throws, the flag is already false, so the completed menu and its matching views both stay, which is consistent. The return for a missing seller comes before the clear, so that case keeps the previous menu together with the views that belong to it.

One visible difference needs checking in the forms that read these properties: after a failed load they now get null where they could previously get a finished quotation panel. A fresh control already returns null before its first load, so null is not a new value for them, but any form that goes on after catching the error should be looked at. I also rewrite the property comment, because its statement about the management branch stops being true.

A test should pin down three sequences on one instance: a successful seller load, where all four properties are non-null; the same followed by a management load, where all four are null; and the same followed by a seller load whose Curva ABC or Despesas por Competência report throws. In the last case the exception must reach the caller, the menu must be visible but empty, and all four properties must be null.

@@ -25,8 +25,9 @@
     public class uscGR_Faturamento : XtraUserControl {
         /// <summary>
         /// These four properties return views built by the per-seller branch of Processar. They
-        /// stay null until that branch runs, are replaced on each such run, and are left unchanged
-        /// by the management branch.
+        /// are set together once that branch has filled the whole menu, so they always belong to
+        /// the menu on screen. They are null before the first load, after the management branch
+        /// and after a load interrupted by an exception.
         /// </summary>
         public uscGR_Faturamento_Metas_Evolucao_Mensal GR_Faturamento_Metas_Evolucao_Mensal => myGR_Faturamento_Metas_Evolucao_Mensal;
         private uscGR_Faturamento_Metas_Evolucao_Mensal myGR_Faturamento_Metas_Evolucao_Mensal;
@@ -120,6 +121,11 @@
             var tEm_Atualizacao = false;
             try {
             caltarixMenu_Navegacao.CALTARIX_Limpar();
+            // The exposed views belong to the menu just cleared, so they are dropped with it.
+            myGR_Faturamento_Metas_Evolucao_Mensal = null;
+            myGR_Curva_ABC_Visitas_Painel = null;
+            myGR_Orcamentos_Painel = null;
+            myGR_Financeiro_Competencia_Evolucao_Mensal = null;
             // The menu is hidden while it is cleared and refilled, and finally shows it again.
             caltarixMenu_Navegacao.Visible = false;
             con = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -145,15 +151,17 @@
                 caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Faturamento",tuscGR_Faturamento_Carteira_Notas,true);
 
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Geral: Cotações",true);
-                myGR_Orcamentos_Painel = new uscGR_Orcamentos_Painel();
-                myGR_Orcamentos_Painel.Processar(con,Data_Inicial,Data_Final,Vendedor,GR_Meta);
-                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Cotações",myGR_Orcamentos_Painel,true);
+                // The four exposed views stay in locals while the menu is filled; the fields
+                // receive them only after the last report has loaded.
+                uscGR_Orcamentos_Painel tuscGR_Orcamentos_Painel = new uscGR_Orcamentos_Painel();
+                tuscGR_Orcamentos_Painel.Processar(con,Data_Inicial,Data_Final,Vendedor,GR_Meta);
+                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Cotações",tuscGR_Orcamentos_Painel,true);
 
                 caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Metas",null,true);
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Metas: Evolução Mensal",true);
-                myGR_Faturamento_Metas_Evolucao_Mensal = new uscGR_Faturamento_Metas_Evolucao_Mensal();
-                myGR_Faturamento_Metas_Evolucao_Mensal.Processar(con,GR_Meta,Data_Inicial,Data_Final,Vendedor);
-                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Evolução Mensal",myGR_Faturamento_Metas_Evolucao_Mensal,true);
+                uscGR_Faturamento_Metas_Evolucao_Mensal tuscGR_Faturamento_Metas_Evolucao_Mensal = new uscGR_Faturamento_Metas_Evolucao_Mensal();
+                tuscGR_Faturamento_Metas_Evolucao_Mensal.Processar(con,GR_Meta,Data_Inicial,Data_Final,Vendedor);
+                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Evolução Mensal",tuscGR_Faturamento_Metas_Evolucao_Mensal,true);
 
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Metas: Metas por Cliente",true);
                 uscGR_Faturamento_Metas_Por_Cliente tuscGR_Faturamento_Metas_Por_Cliente = new uscGR_Faturamento_Metas_Por_Cliente();
@@ -197,9 +205,9 @@
 
                 caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Visitas e Reuniões",null,true);
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Visitas e Reuniões: Curva ABC",true);
-                myGR_Curva_ABC_Visitas_Painel = new uscGR_Curva_ABC_Visitas_Painel();
-                myGR_Curva_ABC_Visitas_Painel.Processar(con,Data_Inicial,Data_Final,Vendedor);
-                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Curva ABC",myGR_Curva_ABC_Visitas_Painel,true);
+                uscGR_Curva_ABC_Visitas_Painel tuscGR_Curva_ABC_Visitas_Painel = new uscGR_Curva_ABC_Visitas_Painel();
+                tuscGR_Curva_ABC_Visitas_Painel.Processar(con,Data_Inicial,Data_Final,Vendedor);
+                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Curva ABC",tuscGR_Curva_ABC_Visitas_Painel,true);
 
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Visitas e Reuniões: Manutenção",true);
                 uscGR_Visitas_Manutencao tuscGR_Visitas_Manutencao = new uscGR_Visitas_Manutencao();
@@ -240,15 +248,20 @@
 
                 caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Financeiro",null,true);
                 Util.Trabalho.Atualizar_Aviso("Recuperando informações - Despesas por Competência",true);
-                myGR_Financeiro_Competencia_Evolucao_Mensal = new Financeiro.uscGR_Financeiro_Competencia_Evolucao_Mensal();
-                myGR_Financeiro_Competencia_Evolucao_Mensal.Processar(con,GR_Meta,Data_Inicial,Data_Final,Vendedor);
-                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Despesas por Competência",myGR_Financeiro_Competencia_Evolucao_Mensal,true);
+                Financeiro.uscGR_Financeiro_Competencia_Evolucao_Mensal tuscGR_Financeiro_Competencia_Evolucao_Mensal = new Financeiro.uscGR_Financeiro_Competencia_Evolucao_Mensal();
+                tuscGR_Financeiro_Competencia_Evolucao_Mensal.Processar(con,GR_Meta,Data_Inicial,Data_Final,Vendedor);
+                caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Despesas por Competência",tuscGR_Financeiro_Competencia_Evolucao_Mensal,true);
 
                 // Selection happens only after EndUpdate and the flag reset, so the menu is
-                // complete when the Evolução Mensal view becomes current.
+                // complete when the Evolução Mensal view becomes current. The exposed views are
+                // set before it, so code reacting to the selection already finds them.
                 caltarixMenu_Navegacao.CALTARIX_EndUpdate();
                 tEm_Atualizacao = false;
-                caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myGR_Faturamento_Metas_Evolucao_Mensal);
+                myGR_Orcamentos_Painel = tuscGR_Orcamentos_Painel;
+                myGR_Faturamento_Metas_Evolucao_Mensal = tuscGR_Faturamento_Metas_Evolucao_Mensal;
+                myGR_Curva_ABC_Visitas_Painel = tuscGR_Curva_ABC_Visitas_Painel;
+                myGR_Financeiro_Competencia_Evolucao_Mensal = tuscGR_Financeiro_Competencia_Evolucao_Mensal;
+                caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(tuscGR_Faturamento_Metas_Evolucao_Mensal);
             }
             else {
                 caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
@@ -296,9 +309,11 @@
             finally {
                 // Finally reverses every change made since the busy indicator started, so an
                 // exception from any view still leaves the menu visible and updatable, the goal
-                // detached and the connection closed.
+                // detached and the connection closed. An interrupted fill is also discarded, so
+                // that a partial menu is never shown as if it were complete.
                 if(tEm_Atualizacao) {
                     caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+                    caltarixMenu_Navegacao.CALTARIX_Limpar();
                 }
                 if(GR_Meta != null) {
                     GR_Meta.Conexao = null;
